In the video trimming dialog, playing the preview ignores the chosen segment: playback runs past the selected end to the end of the video, so a selection cannot be judged by watching it. Playback should pause at the end of the selection and go back to its start, so pressing play again repeats the segment. The same should happen when the selection reaches the end of the video.

When the dialog opens, the handler gives MyMediaPlayerElement a source made from the file and then goes on to read the video properties. Nothing there ties the player to the selection, and the Closing handler only clears the source. The player therefore treats the whole file as its range. The dialog does have Begin and End, which the import task reads afterwards as milliseconds, so the preview can show something quite different from what gets imported.

The player itself can tell me when to stop. PlaybackSession raises PositionChanged as playback advances, and MediaPlayer raises MediaEnded when the file runs out. I need both: if the selection ends at the end of the video, the player may already have stopped by the time a position check runs, and a check that requires the Playing state would miss it. One handler taking object as sender fits both events, and the sender's type tells which one fired. I considered wrapping the source in a clipped playback item, but the selection moves while the dialog is open, so the source would have to be rebuilt on every drag, and positions would no longer be measured from the start of the file.

Take Begin 2000 and End 5000. Today a position of 5120 means nothing and playback simply carries on. With the handler, the player pauses and its position becomes 2000. At 4900 nothing happens under either behaviour. With Begin and End both at -1, which is probably their state until the trim view first reports, the End <= Begin guard leaves the player alone.

The events probably arrive on a media thread, so the check goes through App.MainDispatcherQueue before it touches the element. The position check only acts while the state is Playing, so scrubbing a paused video past the end does not snap back. Dragging the end handle during playback may pause the preview, which seems acceptable. Position updates are periodic, so the stop can come slightly after End; that is fine for a preview and does not alter the values the import uses, because the handler only reads Begin and End. I leave playback that starts before Begin alone, since forcing a seek there could repeat if the seek lands a little early.

I attach right after the source is set, when the element should have a player, and still check for null. Closing detaches both events before clearing the source, so the player does not keep the dialog alive and a second opening does not attach twice. A check should cover a selection ending mid-video, one ending at the last frame with a start above zero, scrubbing past the end while paused, and playback before any selection exists.

@@ -61,6 +61,13 @@
                 {
                     this.MyMediaPlayerElement.Source = MediaSource.CreateFromStorageFile(file);
 
+                    var player = this.MyMediaPlayerElement.MediaPlayer;
+                    if (player != null)
+                    {
+                        player.PlaybackSession.PositionChanged += this.MediaPlayer_Progressed;
+                        player.MediaEnded += this.MediaPlayer_Progressed;
+                    }
+
                     var videoProperties = await file.Properties.GetVideoPropertiesAsync();
                     int duration = (int)videoProperties.Duration.TotalMilliseconds;
                     if (duration > 0)
@@ -79,6 +86,12 @@
             };
             this.Closing += (s, e) =>
             {
+                var player = this.MyMediaPlayerElement.MediaPlayer;
+                if (player != null)
+                {
+                    player.PlaybackSession.PositionChanged -= this.MediaPlayer_Progressed;
+                    player.MediaEnded -= this.MediaPlayer_Progressed;
+                }
                 this.MyMediaPlayerElement.Source = null;
             };
 
@@ -106,6 +119,28 @@
             };
         }
 
+        // Handles both the advancing position and the end of the video.
+        private void MediaPlayer_Progressed(object sender, object args)
+        {
+            bool ended = sender is MediaPlayer;
+            App.MainDispatcherQueue.TryEnqueue(() =>
+            {
+                var player = this.MyMediaPlayerElement.MediaPlayer;
+                if (player == null || this.End <= this.Begin)
+                {
+                    return;
+                }
+
+                var session = player.PlaybackSession;
+                bool pastEnd = session.PlaybackState == MediaPlaybackState.Playing && session.Position.TotalMilliseconds >= this.End;
+                if (ended || pastEnd)
+                {
+                    player.Pause();
+                    session.Position = TimeSpan.FromMilliseconds(this.Begin);
+                }
+            });
+        }
+
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
         }
